Binning a ready donut by double tap is unreliable today. After one click on an unmatched donut, any mouse press anywhere in the scene within the tap window counts as the second tap and throws that donut away. A donut that has just been served can also still be selected and binned during its short removal delay. That frees its ready slot and lowers the ready count a second time, which can release a slot that a newer donut already holds. Only a quick second click on the same donut should bin it, and a served donut should ignore clicks.

The donut gets input along two paths today. OnMouseDown fires only for presses on this donut's collider. It either serves the donut or, in normal play, sets isClicked and plays the bubble animation. Update polls Input.GetMouseButtonDown(0) for every press in the scene. Once isClicked is set, Update starts SingleTap on the first press and stamps LastTap on every press. If tapping is already true and the press comes within tapTime of LastTap, the donut goes to the dust bin.

The first bug follows from that split. Update never asks where the press landed. Say tapTime is 0.3, the player clicks an unmatched donut at t = 1.00, and then clicks the empty counter or another donut at t = 1.20. OnMouseDown sets isClicked at 1.00, and Update starts tapping with LastTap = 1.00 in the same frame. At 1.20 Update finds tapping true and 0.20 < 0.3, so the donut is binned even though the player never touched it again. It is the same kind of click a player makes while moving from one donut to the next, so it is easy to hit.

The second bug comes from the isMatch guard. In normal play the check is `!isMatch && OrderMatching(...)`, and its else branch runs whenever that whole expression is false, including when isMatch is already true. Say the donut is served at t = 2.00. isMatch becomes true, its slot is freed, readyDonutCount drops by one, and Destroy is queued for 2.40. A click at 2.10 lands in the else branch and sets isClicked, and Update starts tapping with LastTap = 2.10. A click at 2.25 passes the double-tap test, since 0.15 < 0.3. The dust bin then plays, readyDonutSlotBool[Index_Num] is set false again, and readyDonutCount is decremented a second time. The manager assigns Index_Num from its ready slot index when it spawns the donut, so if that slot has been handed to a new donut in the meantime, this clears the newcomer's occupancy flag. AllReadyItems.Remove is harmless the second time, but the count and the slot flag are not.

Beyond the two bugs, the cleanup "free the slot, drop the count, leave the list" is written out three times: twice in OnMouseDown for serving and once in Update for binning. That repetition is why the exactly-once property was never enforced in one place. I want one private method that does this bookkeeping behind a flag, so it runs at most once whichever way the donut leaves. The private isMatch field goes away. The new flag, hasLeftSlot, covers both serving and binning, and OnMouseDown returns right away when it is set. A donut waiting out its 0.4-second serve delay then neither matches again nor becomes selectable.

For the double tap, the obvious fix would be a raycast in Update to see whether the press hit this donut. I don't know whether the prefab uses a 3D or a 2D collider. OnMouseDown already does that hit test correctly for either kind, so I'll reuse it. The double-tap decision moves into OnMouseDown's miss path. If the donut is still tapping and Time.time - LastTap < tapTime, it is binned. Otherwise it is selected: isClicked and tapping are set, LastTap is stamped, SingleTap starts, and the bubble plays. LastTap now moves only on presses on this donut, so the double-tap window is measured from the previous click on the donut itself, not from whatever was clicked last.

Update keeps one job, which is to cancel the selection when the press lands somewhere else. To tell the two cases apart, OnMouseDown records Time.frameCount in lastPressFrame as its first statement, before the served-donut return and before the UI check. Unity dispatches OnMouse events before Update in a frame. So a press on the donut has already stamped the current frame by the time Update sees GetMouseButtonDown, and a press elsewhere has not. Update clears the selection only when isClicked is set and lastPressFrame differs from the current frame.

Cancelling needs care because SingleTap is a timed coroutine. If I only reset the booleans, an old SingleTap could wake later and clear a newer selection early. I'll store the running coroutine in singleTapRoutine, and a small ClearSelection stops it and resets tapping and isClicked. SingleTap nulls the reference when it finishes. The selection path also stops any leftover routine before starting a new one, as a safety net. In practice tapping can still be true when a new selection starts, because a click at or past tapTime can arrive before SingleTap has resumed and reset it.

Serving becomes a helper that returns whether OrderMatching accepted the donut. On a match it clears any selection, frees the slot through the once-only helper, and keeps the existing Destroy(this.gameObject, 0.4f) delay for the serve animation. The tutorial path calls it and ignores the result, so a miss there still does not select the donut. Its checks around it stay as they are: the TutorialDone PlayerPrefs key, tutorialCount == 5, and the ParentDisable call before matching.

Binning keeps dustBinAnim(transform.position) and the immediate Destroy, and now also goes through the once-only bookkeeping. readyDonutCount -= 1 and the old readyDonutCount-- have the same effect. One small difference: the second click used to start a bubble animation just before Update destroyed the object. Now the donut is destroyed inside OnMouseDown without starting it. The bubble would have been destroyed along with the object anyway, so nothing visible changes.

Presses over UI need a look. On a press over a UI element that sits above the donut, OnMouseDown stamps the frame and then skips everything because of IsPointerOverUIObject. Update then sees a matching frame and leaves the selection alone. Such a press neither bins nor deselects, which is gentler than today, where a UI press inside the window could bin the donut through Update. A UI press that is not over the donut never reaches OnMouseDown, so it counts as "elsewhere" and clears the selection. That is reasonable.

The public fields tapping, LastTap, isClicked and tapTime keep their names and types. Index_Num keeps its meaning, and its documentation ("used to free readyDonutSlotBool when the donut leaves") is still true. The manager still reads AllReadyItems, readyDonutSlotBool and readyDonutCount the same way. The header comment and the isMatch comment in the tutorial branch describe the old behaviour, so I'll rewrite the header and replace the tutorial comment to match.

Several comparisons stay as they were. The strict `<` against tapTime is unchanged, so a second click exactly tapTime later starts a new selection instead of binning. SingleTap still logs "SingleTap == " plus the name and still waits tapTime. The tutorial still counts only step 5.

A play-mode test should pin down four things. First, a click on an unmatched donut followed 0.2 seconds later by a press elsewhere leaves the donut in place with isClicked false. Second, two clicks on the donut 0.2 seconds apart call dustBinAnim once and lower readyDonutCount by exactly one. Third, after a successful match, two quick clicks during the 0.4-second delay change neither readyDonutCount nor readyDonutSlotBool again. Fourth, two clicks 0.35 seconds apart leave the donut selected rather than binned.

@@ -1,8 +1,10 @@
 /*
  * Handles a finished donut sitting in a ready slot. Clicking it offers recipe_item to
  * CustomersManager.OrderMatching. On a match, it frees its slot in DonutManagerScript, leaves
- * AllReadyItems and is destroyed after 0.4 seconds. A click that does not match marks it as
- * selected, and two mouse presses within tapTime then send it to the dust bin. The manager calls
+ * AllReadyItems and is destroyed after 0.4 seconds; clicks during that delay are ignored. A click
+ * that does not match marks it as selected, and a second click on the same donut within tapTime
+ * sends it to the dust bin. A press anywhere else clears the selection instead. The slot and count
+ * bookkeeping runs once, however the donut leaves. The manager calls
  * the two ADDToppingShow methods to reveal the child topping sprites.
  */
 using System.Collections;
@@ -27,15 +29,32 @@
     public int topping1Num;
     public Sprite[] topping1Sprites;
     public Sprite[] topping2Sprites;
+    /// <summary>
+    /// True while a selection waits for its second click; SingleTap or ClearSelection resets it.
+    /// </summary>
     public bool tapping;
+    /// <summary>
+    /// Time of the last click on this donut that selected it.
+    /// </summary>
     public float LastTap;
     public bool isClicked;
-    private bool isMatch;
+    /// <summary>
+    /// Set once the donut has been served or binned and its slot freed; later clicks are ignored.
+    /// </summary>
+    private bool hasLeftSlot;
+    /// <summary>
+    /// Frame of the last press on this donut, so Update can tell it from a press elsewhere.
+    /// </summary>
+    private int lastPressFrame = -1;
+    private Coroutine singleTapRoutine;
     /// <summary>
     /// The recipe sent to OrderMatching; it starts at 1 and is overwritten by the manager as
     /// toppings are added.
     /// </summary>
     public int recipe_item = 1;
+    /// <summary>
+    /// Longest gap, in seconds, between two clicks on this donut that still counts as a double tap.
+    /// </summary>
     public float tapTime = 0.3f;
 
     // Start is called before the first frame update
@@ -50,57 +69,46 @@
     // Update is called once per frame
     void Update()
     {
-        // Checks every mouse press in the scene, not only presses on this donut, but acts only
-        // after OnMouseDown has set isClicked.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (isClicked)
-            {
-                // The first press after selection starts SingleTap. A second press within tapTime
-                // of LastTap removes the donut at once, with the same slot, count and list cleanup
-                // as serving it.
-                if (!tapping)
-                {
-                    tapping = true;
-                    StartCoroutine(SingleTap());
-                }
-                else
-                {
-                    //if double Tap
-                    if ((Time.time - LastTap) < tapTime)
-                    {
-                        isClicked = false;
-                        _gameManager.dustBinAnim(transform.position);
-                        _donutManager.readyDonutSlotBool[Index_Num] = false;
-                        _donutManager.readyDonutCount--;
-                        _donutManager.AllReadyItems.Remove(this);
-                        Destroy(this.gameObject);
-
-                        tapping = false;
-                    }
-                }
-                // Set on every press while the donut is selected, so the double-tap window is
-                // measured from the previous press.
-                LastTap = Time.time;
-            }
+        // Presses on this donut are handled in OnMouseDown, which Unity runs before Update and
+        // which stamps lastPressFrame. Any other press while the donut is selected cancels the
+        // selection instead of counting as the second half of a double tap.
+        if (Input.GetMouseButtonDown(0) && isClicked && lastPressFrame != Time.frameCount)
+        {
+            ClearSelection();
             
             
         }
     }
 
     /// <summary>
-    /// If no second press comes within tapTime, this clears the selection, so a later press starts
-    /// over instead of counting as a double tap.
+    /// If no second click on this donut comes within tapTime, this clears the selection, so a later
+    /// click starts over instead of counting as a double tap.
     /// </summary>
     IEnumerator SingleTap()
     {
         yield return new WaitForSeconds(tapTime);
+        singleTapRoutine = null;
         if (tapping)
         {
             Debug.Log("SingleTap == " + this.name);
             tapping = false;
             isClicked = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the selection and any pending SingleTap wait, so a stale wait cannot clear a later
+    /// selection early.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (singleTapRoutine != null)
+        {
+            StopCoroutine(singleTapRoutine);
+            singleTapRoutine = null;
+        }
+        tapping = false;
+        isClicked = false;
     }
 
     /// <summary>
@@ -124,6 +132,16 @@
 
     void OnMouseDown()
     {
+        // Lets Update tell a press on this donut from a press elsewhere in the same frame.
+        lastPressFrame = Time.frameCount;
+
+        // A served or binned donut only waits to be destroyed; further clicks must neither match
+        // again nor select it.
+        if (hasLeftSlot)
+        {
+            return;
+        }
+
         if (!_gameManager.IsPointerOverUIObject())
         {
             if (PlayerPrefs.GetInt("TutorialDone") == 0)
@@ -133,32 +151,15 @@
                    
                     _tutorialScript.ParentDisable();
 
-                    // isMatch stops a second click from matching again during the 0.4-second delay
-                    // before destruction. In the tutorial, a press counts only at step 5, and a
-                    // miss does not select the donut.
-                    if (!isMatch && _customerManager.OrderMatching(recipe_item, this.gameObject))
-                    {
-                        isMatch = true;
-                        _donutManager.readyDonutSlotBool[Index_Num] = false;
-                        _donutManager.readyDonutCount -= 1;
-                        _donutManager.AllReadyItems.Remove(this);
-                        Destroy(this.gameObject, 0.4f);
-                    }
+                    // In the tutorial, a press counts only at step 5, and a miss does not select
+                    // the donut.
+                    TryServe();
                 }
             }
             else {
-                if (!isMatch && _customerManager.OrderMatching(recipe_item, this.gameObject))
+                if (!TryServe())
                 {
-                    isMatch = true;
-                    _donutManager.readyDonutSlotBool[Index_Num] = false;
-                    _donutManager.readyDonutCount -= 1;
-                    _donutManager.AllReadyItems.Remove(this);
-                    Destroy(this.gameObject, 0.4f);
-                }
-                else
-                {
-                    isClicked = true;
-                    StartCoroutine(bubbleAnim(this.gameObject));
+                    HandleMissedTap();
                 }
             
         }
@@ -166,6 +167,65 @@
     }
 
 
+
+    /// <summary>
+    /// Offers recipe_item to the customers. On a match the donut leaves its slot and is destroyed
+    /// after 0.4 seconds so the serve animation can play.
+    /// </summary>
+    bool TryServe()
+    {
+        if (!_customerManager.OrderMatching(recipe_item, this.gameObject))
+        {
+            return false;
+        }
+        ClearSelection();
+        LeaveReadySlot();
+        Destroy(this.gameObject, 0.4f);
+        return true;
+    }
+
+    /// <summary>
+    /// A click that did not match: a second click within tapTime of the one that selected the
+    /// donut sends it to the dust bin, otherwise it selects the donut and starts the wait.
+    /// </summary>
+    void HandleMissedTap()
+    {
+        //if double Tap
+        if (tapping && (Time.time - LastTap) < tapTime)
+        {
+            ClearSelection();
+            _gameManager.dustBinAnim(transform.position);
+            LeaveReadySlot();
+            Destroy(this.gameObject);
+            return;
+        }
+
+        if (singleTapRoutine != null)
+        {
+            StopCoroutine(singleTapRoutine);
+        }
+        isClicked = true;
+        tapping = true;
+        LastTap = Time.time;
+        singleTapRoutine = StartCoroutine(SingleTap());
+        StartCoroutine(bubbleAnim(this.gameObject));
+    }
+
+    /// <summary>
+    /// Frees the ready slot, lowers the ready count and leaves AllReadyItems exactly once,
+    /// whether the donut is served or binned.
+    /// </summary>
+    void LeaveReadySlot()
+    {
+        if (hasLeftSlot)
+        {
+            return;
+        }
+        hasLeftSlot = true;
+        _donutManager.readyDonutSlotBool[Index_Num] = false;
+        _donutManager.readyDonutCount -= 1;
+        _donutManager.AllReadyItems.Remove(this);
+    }
 
     IEnumerator bubbleAnim(GameObject obj)
     {
